Several menu tests can pass without ever seeing the behaviour they describe. The New Game test sets the pre-level coin count to 80 to show it being reset, but never checks that count. The Exit Level test never checks that Cancel leaves the level and its coins alone. The Quit test never shows that its save is a fresh write. The Settings test checks only the Sound bar. The disabled Continue is only passed going down. Each test should check the state it claims, so that a regression in these menus makes it fail.

The menu tests drive the game with virtual pad presses and then read fields or the save file. Several of their checks prove less than their comments say. Each check passes whether the behaviour is there or not. So these are bugs in the test logic, even though nothing fails today.

Take NewGameResetsProgressAndEntersTheHub first. The comment says progress is set by hand "so that its reset can be seen", and the test sets `StarsCleared[4]` and `m_LastCoinCount = 80`. The star flag is checked afterwards, but `m_LastCoinCount` never is. The coin check reads `Player.Coins`, which the test never raised. So a New Game that kept the 80 would still pass. Today: `m_LastCoinCount` at 80 before New Game, nothing asserts on it. Afterwards the test asserts it is 0. Other tests treat that field as the count restored on leaving a level, so a stale 80 would probably hand old coins back on the first exited level.

ContinueIsDisabledWithoutASave shows that moving down from New Game skips the disabled Continue and lands on 2. It never tries the other direction, so a menu that skipped disabled entries only going down would pass. I add an Up press from Quit that should land on 0. Before it I wait `Seconds(0.2f)`, the same pause the settings test takes between directional presses, so the second press is not swallowed by a repeat delay. I also check again that Continue is still disabled.

In QuitGameSavesAndExits, the first save is read back only to let the write finish, and its contents are thrown away. The final checks want "42" on the first line and "0.25" on the fifth. "42" could come from the old file alone. The volume check shows a fresh write only if the first save did not already hold 0.25, and nothing pins that down. So I keep the first read in a local. I assert it holds "42", so the shop exit really wrote the coins. I assert its fifth line is not "0.25", so the later "0.25" can only come from the quit save. Set-up then follows the same order and the final assertions stay as they are.

SettingsChangeTheVolumesAndSaveOnBack moves both volumes but checks the bar text only for Sound. Its `StartsWith` expects eleven `I` marks and then a dot for 0.55. That makes one mark per 0.05 step, so 0.45 should show nine marks and then a dot. I don't want to guess the exact label of the Music entry. So I check that entry 1 contains nine marks followed by a dot, and does not contain ten marks in a row. Those two checks together pin the bar to exactly nine. I keep the settings menu in a local, using the same `Menu` type the Continue test already uses, instead of fetching it twice.

ExitLevelAsksFirstAndDropsTheLevelsCoins has the biggest gap. After Cancel it checks only that the state is back to Pause. The final check that coins equal 10 comes after confirming, and by then the cancel path no longer matters. So a Cancel that dropped the coins, or quietly left the level, could not be caught. After Cancel I assert the level is still "Level01", which is probably what `LoadLevel("Level01")` names it, and that coins are still 25. I also assert the state after the second A press. Right now the test just sets the confirm menu's cursor and presses A, assuming the box reopened. If it had not, the failure would surface later and far from its cause, in `UntilPlayable`. With an explicit check for `ExitConfirm`, the test fails at the right line.

Here is an example of what changes. Suppose Cancel wrongly restored `m_LastCoinCount`. Coins would drop from 25 to 10 at the Cancel step, the state would still be Pause, and the old test would pass all the way, since it ends expecting 10 anyway. The new test fails on `Assert.Equal(25, ...)` right after Cancel. Or suppose New Game forgot to clear `m_LastCoinCount`. The old test still sees `Player.Coins` at 0 and passes. The new test sees 80 and fails.

I considered rewriting the New Game test to raise `Player.Coins` by hand. The player object may not exist yet on a title screen reached straight from start-up, so I check the field the test already sets. I also leave `driver.Draw()` in the Exit Level test where it is, since the confirm box probably depends on being drawn once.

Nothing is loosened. Every existing assertion stays with its current expected value. Only checks, two locals, an Up press with its wait, and comments are added, and the one comment that described the weaker behaviour is extended to match. No names that other tests or the driver rely on change, and the save format is only read, never written by the tests.

@@ -29,6 +29,9 @@
                 Assert.Equal("Title", driver.Game.CurrentLevel.Name);
                 Assert.Equal(0, driver.Game.Player.Coins);
                 Assert.False(driver.Game.StarsCleared[4]);
+                // The coin count kept from before a level must also start over, or the first
+                // exited level would hand the old 80 coins back.
+                Assert.Equal(0, driver.Game.m_LastCoinCount);
                 // A new game starts on the hub at the origin.
                 Assert.Equal(Vector3.Zero, driver.Game.Player.Position);
             }
@@ -48,6 +51,13 @@
                 // Moving down from New Game skips the disabled Continue.
                 driver.Press(Buttons.DPadDown);
                 Assert.Equal(2, menu.m_CurActive);
+                // Moving back up from Quit skips the disabled Continue as well and lands on
+                // New Game.
+                driver.Seconds(0.2f);
+                driver.Press(Buttons.DPadUp);
+                Assert.Equal(0, menu.m_CurActive);
+                // Continue stays disabled after the cursor has passed it both ways.
+                Assert.False(menu.m_Entries[1].Enabled);
             }
         }
 
@@ -62,8 +72,11 @@
                 driver.EnterShop(42, 0);
                 driver.Press(Buttons.B);
                 // Reading the save back here lets the write finish before leaving the game resets
-                // its fields.
-                driver.SaveLines();
+                // its fields. It must already hold the 42 coins, and its sound volume must differ
+                // from the value set below, or the quit checks could pass on this save alone.
+                string[] firstSave = driver.SaveLines();
+                Assert.Equal("42", firstSave[0]);
+                Assert.NotEqual("0.25", firstSave[4]);
                 // Pause entry 2 on the hub leaves for the title screen.
                 driver.OpenPause(2);
                 driver.Until(() => driver.Game.AwaitingStartPress);
@@ -127,7 +140,11 @@
                 Assert.Equal("0.55", lines[4]);
                 Assert.Equal("0.45", lines[5]);
                 // The Sound entry's text shows the new volume as a bar.
-                Assert.StartsWith("Sound Volume   IIIIIIIIIII.", driver.Menu(AvatarMazeGame.MenuState.Settings).m_Entries[0].m_String);
+                Menu settings = driver.Menu(AvatarMazeGame.MenuState.Settings);
+                Assert.StartsWith("Sound Volume   IIIIIIIIIII.", settings.m_Entries[0].m_String);
+                // The Music entry's bar must show its lowered volume too: nine marks, not ten.
+                Assert.Contains("IIIIIIIII.", settings.m_Entries[1].m_String);
+                Assert.DoesNotContain("IIIIIIIIII", settings.m_Entries[1].m_String);
             }
         }
 
@@ -150,9 +167,13 @@
                 driver.Draw();
                 driver.Press(Buttons.A);
                 Assert.Equal(AvatarMazeGame.MenuState.Pause, driver.Game.m_MenuState);
+                // Cancelling keeps the player in the level with the coins earned there.
+                Assert.Equal("Level01", driver.Game.CurrentLevel.Name);
+                Assert.Equal(25, driver.Game.Player.Coins);
 
                 // The cursor still rests on entry 2, so A opens the confirm box again.
                 driver.Press(Buttons.A);
+                Assert.Equal(AvatarMazeGame.MenuState.ExitConfirm, driver.Game.m_MenuState);
                 driver.Menu(AvatarMazeGame.MenuState.ExitConfirm).m_CurActive = 0;
                 driver.Press(Buttons.A);
                 driver.UntilPlayable("Title");
